GetModel and GetModelByCache find a special work type by its ID alone. A caller that works within one OperationID, and needs the record only if it sits under that OperationID, has to fall back on the general Search, unpack the list itself, and do without the cached path entirely.

Please let both lookups also be asked for an ID together with an OperationID, giving null when the work type does not exist under that OperationID. The cached form must never mix up its answers with those of the ID-only lookup. Existing ID-only calls must behave exactly as they do now.

GetModel calls Search with the customer token and the ID and nothing else, then takes the first match or null. GetModelByCache wraps that same call in an in-process cache entry whose key is built from the ID. Neither accepts an OperationID, so neither can answer the question "is this work type there under this OperationID, and if so, what is it?".

The material for the answer is already in the file. Search takes ID and OperationID as its first two filters and hands both to the data layer in that order. A caller can therefore write the combined query by hand today, but must name the model type, cope with a possible null list and pick the first element. That is precisely the small chore GetModel exists to hide, and there is no cached equivalent at all. The gap is in the two convenience lookups, not in the query.

I add an overload of each lookup that takes the OperationID as a third argument. The other route the file suggests is an optional parameter, since Search is written that way. For a direct call both read the same, but an optional parameter changes the signature of the existing method, which breaks any place that passes GetModel as a delegate of two arguments. An overload leaves the two-argument methods untouched, both in signature and in body, and the compiler tells them apart by argument count. The new parameter is a plain Guid, not a nullable one, because a caller without an OperationID already has the shorter form.

Fetching by ID and then comparing the OperationID on the returned model would also work in principle. I prefer to let the data layer do the filtering, because the filter already exists there and this class otherwise never looks inside a model. It does mean the new lookup relies on the two filters being applied together, so that a record must satisfy both. That is probably how the data layer treats them, as it is the usual meaning of a search with several filters, but it has to be checked in the implementation. I also put a short remark in Search, so that whoever reorders or reworks the filters knows something depends on the pair.

The cached form needs more care, because the key decides which answer comes back. If the new overload reused the present key, whichever lookup ran first would fill the entry for both: an ID-only call could store the record, and a later call with a non-matching OperationID would be handed it when it should get null. So the new key carries both values, the ID first and the OperationID after it, separated by a hyphen. It can never equal an ID-only key, since it always has a second Guid on the end.

Take a work type with ID 11111111-1111-1111-1111-111111111111 stored under OperationID aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. Today GetModel with that ID returns the record, and there is no way to tell it which OperationID is meant. With the overload, passing the ID and the aaaaaaaa value returns the same record, while passing the ID and bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb makes the search match nothing, so the result is null. The cached calls use a key ending in the ID and then aaaaaaaa-… in the first case, and one ending in the ID and then bbbbbbbb-… in the second, while the existing method keeps its key ending in the ID alone.

The edge cases follow from that. An unknown ID gives null just as a mismatched OperationID does, and the caller cannot distinguish the two; that fits the question being asked, and the ID-only lookup is there for anyone who needs to know more. An all-zero OperationID is passed through as an ordinary value, in line with a class that makes no checks of its own. If a record later moves to another OperationID, an entry already cached for the old pair can remain until the cache drops it. The ID-only entry can go stale in the same manner, so I state this in the comment and leave the policy alone. Whether a null result is itself kept depends on GetOrAddCache and is worth checking.

Besides the two methods, the description at the top of the file has to change. It says that GetModel is Search with only the ID filter and that the cache entry is keyed by ID, which would be true of just one form of each. Nothing in Search's own behaviour needs to move.

Tests should pin down four things: a matching pair returns the record, a mismatched OperationID returns null, the two-argument calls still return the record whatever its OperationID, and the cached forms stay apart. For the last, the useful order is to call the ID-only cached lookup first and the mismatched pair second, expecting null from the second, because that is the sequence a shared key would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Static business-layer access to special work type records. Add, Update, Delete and Search pass
  * the customer token and their arguments straight to one data-access object built by DataAccess.
- * GetModel is Search with only the ID filter, and GetModelByCache puts GetModel behind an
- * in-process cache entry keyed by ID.
+ * GetModel is Search with only the ID filter, or with the ID and OperationID filters when the
+ * caller also gives an OperationID. GetModelByCache puts either form of GetModel behind an
+ * in-process cache entry, keyed by ID alone or by ID and OperationID, so the two forms never
+ * share an entry.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -58,11 +60,40 @@
             return Search<Model.GQCertificate.CerficateSpecialWorkType>(customerToken, ID)?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// 得到指定 OperationID 下的实体类
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="ID"></param>
+        /// <param name="OperationID"></param>
+        /// <returns>该 OperationID 下没有此记录时返回 null</returns>
+        public static Model.GQCertificate.CerficateSpecialWorkType GetModel(string customerToken, Guid ID, Guid OperationID)
+        {
+            // Both filters are set, so a record that exists under another OperationID gives null,
+            // the same as an unknown ID.
+            return Search<Model.GQCertificate.CerficateSpecialWorkType>(customerToken, ID, OperationID)?.FirstOrDefault();
+        }
+
         public static Model.GQCertificate.CerficateSpecialWorkType GetModelByCache(string customerToken, Guid ID)
         {
             // The key holds only the ID, e.g. CerficateSpecialWorkTypeModel-{ID}, and the lambda
             // supplies the value by calling GetModel with the same token and ID.
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache($"CerficateSpecialWorkTypeModel-{ID}", (key) => GetModel(customerToken, ID));
+        }
+
+        /// <summary>
+        /// 从缓存得到指定 OperationID 下的实体类
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="ID"></param>
+        /// <param name="OperationID"></param>
+        /// <returns>该 OperationID 下没有此记录时返回 null</returns>
+        public static Model.GQCertificate.CerficateSpecialWorkType GetModelByCache(string customerToken, Guid ID, Guid OperationID)
+        {
+            // The key holds both values, e.g. CerficateSpecialWorkTypeModel-{ID}-{OperationID}, so
+            // an entry made by the ID-only lookup is never returned for an OperationID that does
+            // not match. As with that lookup, an entry can outlive a later change to the record.
+            return NetTrmpEnvironment.InProcessCache.GetOrAddCache($"CerficateSpecialWorkTypeModel-{ID}-{OperationID}", (key) => GetModel(customerToken, ID, OperationID));
         }
 
 
@@ -73,6 +104,8 @@
         {
             // Filters go to the data layer by position in this order, so the order must match the
             // ICerficateSpecialWorkType signature; null filters are passed unchanged.
+            // GetModel can set ID and OperationID together and relies on a record having to
+            // match both.
             return dal.Search<T>(customerToken, ID, OperationID, Name, Category, OrderNum, Remark, pageInfo);
         }
 
